When saving counter.xml fails, the exception says too little to act on. If the counter sums overflow, the message does not say whether the source or the target side is to blame. If an entity name cannot be used as an XML element name, the message shows only the bad character and not which entity it belongs to. Both messages should name the side or entity involved, and keep their current exception types.

SaveData does two things that can blow up inside the lock. First, it sums SourceCounter and TargetCounter over all items except countersum. The int? Sum throws a plain OverflowException with the framework's generic arithmetic message, which says nothing about which of the two totals overflowed. Second, it turns every item into an element named after EntityName. XElement converts that string to an XName, which rejects names that are not valid NCNames. The resulting XmlException describes the offending character but not the entity it came from. Dispose calls SaveData, so in the scheduler either failure probably surfaces at the end of the using block. That is far from whatever call introduced the bad name or the huge count, and the message is the only clue.

For the sums, I want a small private static helper that takes the projected int? values and the side name, calls Sum, and rethrows an OverflowException that names the side and countersum, keeping the original as the inner exception. Enumerable.Sum over IEnumerable<int?> skips nulls exactly like the selector overload, so 5, null and 3 still give 8. I keep OverflowException as the type so anything that catches it today still does. For the element names, I build the per-item elements in a loop and wrap each construction in a try that catches XmlException. It then rethrows an XmlException carrying the entity name and the original as the inner exception. I do not validate up front with XmlConvert, because the XName parsing rules, for example a leading brace that introduces a namespace, would not match what the constructor accepts today. Wrapping the real construction keeps exactly the same set of accepted names. A null EntityName still throws ArgumentNullException unchanged. The XmlException type needs a using for System.Xml.

Take an example. Two entities have SourceCounter 2000000000 and 500000000. Today SaveData throws an OverflowException with the generic overflow text. With the change, the message says the source counters cannot be saved because their countersum total is outside the int range. Now take an entity named "my entity". Today the XmlException complains about the space character. Afterwards the message says the counter of entity 'my entity' cannot be saved because the name is not a valid XML element name, and the inner exception still holds the character detail.

One edge is order. The item elements are now built before the root with its address attributes. If both the configuration addresses and an entity name are broken, the name error wins instead of the configuration error. Both paths still throw before anything is written. The countersum item is updated or added before the failure, just as it is now. The two comments that describe these throws need to mention the richer messages.

A test should pin down a few things. The overflow message names source or target, depending on which side overflows, and has an inner OverflowException. An invalid entity name yields an XmlException whose message contains that name and whose inner exception is the original XmlException. Valid data still saves the same document as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CrmToOnline
@@ -224,6 +225,18 @@
             }
         }
 
+        private static int? SumCounters(IEnumerable<int?> counters, string side)
+        {
+            try
+            {
+                return counters.Sum();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {side} counters cannot be saved: their total for {SumXmlTag} is outside the range of an int.", ex);
+            }
+        }
+
         public void SaveData()
         {
             XElement root;
@@ -231,9 +244,9 @@
             {
                 // The countersum item is excluded so repeated saves do not add the previous total.
                 // Nulls are skipped, for example 5, null and 3 give 8. An int overflow throws
-                // OverflowException.
-                var sum_source = _items.Where(item => item.EntityName != SumXmlTag).Sum(item => item.SourceCounter);
-                var sum_target = _items.Where(item => item.EntityName != SumXmlTag).Sum(item => item.TargetCounter);
+                // OverflowException that names the side.
+                var sum_source = SumCounters(_items.Where(item => item.EntityName != SumXmlTag).Select(item => item.SourceCounter), SourceXmlTag);
+                var sum_target = SumCounters(_items.Where(item => item.EntityName != SumXmlTag).Select(item => item.TargetCounter), TargetXmlTag);
 
                 if (_items.Any(item => item.EntityName == SumXmlTag))
                 {
@@ -247,15 +260,28 @@
                 }
 
                 // Entity names become XML element names, so a name that is not a valid XML name
-                // throws here. A null LastFullUpdate writes an empty updatestart element, which
-                // loads back as null.
+                // throws an XmlException here that names the entity. A null LastFullUpdate writes
+                // an empty updatestart element, which loads back as null.
+                var elements = new List<XElement>();
+                foreach (var i in _items)
+                {
+                    try
+                    {
+                        elements.Add(new XElement(i.EntityName,
+                            new XElement(SourceXmlTag, i.SourceCounter),
+                            new XElement(TargetXmlTag, i.TargetCounter),
+                            new XElement(UpdateStart, i.LastFullUpdate?.ToString("u"))));
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException($"The counter of entity '{i.EntityName}' cannot be saved: the entity name is not a valid XML element name.", ex);
+                    }
+                }
+
                 root = new XElement(RootXmlTag,
                     new XAttribute(SourceXmlTag, Config.Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
                     new XAttribute(TargetXmlTag, Config.Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')),
-                    _items.Select(i => new XElement(i.EntityName,
-                        new XElement(SourceXmlTag, i.SourceCounter),
-                        new XElement(TargetXmlTag, i.TargetCounter),
-                        new XElement(UpdateStart, i.LastFullUpdate?.ToString("u")))));
+                    elements);
             }
 
             // The snapshot is built under _itemsLock, and the file write has its own lock so two
